The input field reports a confirmed Return or Enter through `Submitted`, but pressing Escape gives subscribers nothing. Escape still finishes editing and deactivates the field, so a screen using this field cannot tell that the user backed out. Closing a chat box or restoring a previous view has to be guessed from focus changes. I want a separate observable that fires once when editing is abandoned with Escape, next to `Submitted`. It should follow the same IME de-duplication rules, and `Submitted` must keep behaving exactly as it does now.

Today `Handle` drains the frame's events into the pool and may trim doubled KeyDowns when a MouseDown signals IME composition. It then feeds each KeyDown in `[startIndex, endIndex)` to `KeyPressed`. When that returns `InputField.EditState.Finish`, the loop calls `DeactivateInputField()`. It then checks whether the key was `KeyCode.Return` or `KeyCode.KeypadEnter`, emits on `_submitted` if anyone is listening, and breaks out of the batch. The comment in that branch says it outright: other keys that finish editing, such as Escape, produce no notification. The field goes inactive and the owner learns nothing.

That is the gap. A consumer of this class subscribes to `Submitted` to act on confirmed input. The natural counterpart is a signal for "the user dismissed the field". Without it, a chat panel or search box has to watch selection or focus indirectly. That is awkward and would also fire when the user simply clicks elsewhere. The Escape-to-Finish path already exists inside the loop; it only lacks a notification.

I add a `Canceled` property of type `IObservable<Null>`, backed by its own `Subject<Null>`, declared right beside `Submitted` and `_submitted` so the two read as a pair. The payload is `Null` for the same reason as `Submitted`: the text is available from the field itself, and for a cancel the interesting fact is only that it happened.

I considered two alternatives. One is to replace `Submitted` with a single finished stream that carries the key code. That would change the type of a public member other code probably subscribes to, which I do not want. The other is to rely on the base `onEndEdit` event. It fires for every way editing ends, including focus loss, and it does not say which key ended it. Distinguishing the cases there would need extra state. The decision point is already in `Handle` with `inputEvent.keyCode` in hand, so that is where the dispatch belongs.

To keep the Finish branch short, I move the key-to-stream decision into a small `NotifyFinished(KeyCode)` method. It switches on the key code: Return and KeypadEnter go to `_submitted`, and Escape goes to `_canceled`. Any other key that finishes editing raises neither, exactly as today for everything except the new Escape case. The existing "copy the subject, check `HasObservers`, call `OnNext(null)`" pattern becomes a static `Notify(Subject<Null>)` helper so both streams share it. The Korean comment marking the submit delivery moves with the Return case.

The ordering stays as it is. `DeactivateInputField()` still runs first, then the notification, then `break`. So when `Canceled` fires, the field is already inactive. With the base `InputField`, Escape probably marks the edit as canceled and deactivation reverts the text, so a subscriber would see the reverted text if it reads it. I document in the property's summary that deactivation has already happened. The `break` also still drops any keys after the finishing key in the same batch, for Escape as for Return.

Two examples make the behaviour concrete. First, a batch with one Escape KeyDown and no MouseDown. `imeCompositionModeUsed` is false, so `startIndex` is 0 and `endIndex` is `eventCount`. `KeyPressed` returns Finish and the field deactivates. Currently nothing is emitted. With the change, `Canceled` emits once and `Submitted` stays silent. Second, a batch of one MouseDown followed by two Escape KeyDowns off Android and iOS. `eventProcessedCount` is 2 and even, so `startIndex` becomes 1 and `endIndex` becomes 2. Only the first Escape is processed, and `Canceled` emits exactly once rather than twice. Canceling therefore inherits the same de-duplication that submitting already relies on. A Return in either position gives the same single `Submitted` emission as today.

The comments need updating. The class summary currently says the field reports Return or Enter through `Submitted`; it should also mention Escape and `Canceled`. The summary on `Handle` should say it raises these notifications when a key finishes editing. The in-loop comment claiming Escape triggers nothing becomes false and must be reworded: Submitted is for Return or KeypadEnter, Canceled is for Escape, and other finishing keys raise neither.

Edge cases: if nobody subscribes to `Canceled`, `Notify` skips `OnNext`, matching the existing guard, so there is no cost. `KeyPressed` may return Finish for Escape together with a key code other than `KeyCode.Escape`. I do not expect this, but if it happens the switch raises nothing, which is no worse than today. The SelectAll command handling after the KeyDown block is untouched, and `consumedEvent` is set before the Finish check as before, so `OnUpdateSelected` still updates the label the same way.

A test should pin down several things. Return and KeypadEnter each emit on `Submitted` only. Escape emits on `Canceled` only. A doubled Escape after a MouseDown on a desktop platform emits once. Keys queued after an Escape in the same batch are not applied. A subscriber to `Submitted` sees no change in the number or timing of emissions compared with the current behaviour.

@@ -7,15 +7,23 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Input field that reports a confirmed Return or Enter through Submitted and drops the doubled
-    /// KeyDown events seen while IME composition is active.
+    /// Input field that reports a confirmed Return or Enter through Submitted, an Escape that
+    /// abandons editing through Canceled, and drops the doubled KeyDown events seen while IME
+    /// composition is active.
     /// </summary>
     public class ValreRia : InputField
     {
         public IObservable<Null> Submitted => _submitted;
         
+        /// <summary>
+        /// Fires when editing is finished with Escape. The field has already been deactivated by the
+        /// time subscribers are notified.
+        /// </summary>
+        public IObservable<Null> Canceled => _canceled;
+        
         List<Event> _eventsPool = new List<Event>();
         Subject<Null> _submitted = new Subject<Null>();
+        Subject<Null> _canceled = new Subject<Null>();
         
         /// <summary>
         /// The event is marked used even when nothing was consumed, so it does not reach other
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Drains this frame's event queue into pooled Event objects, trims doubled key presses,
-        /// and applies the rest. Returns true if any key or SelectAll command was handled.
+        /// and applies the rest, raising Submitted or Canceled when a key finishes editing.
+        /// Returns true if any key or SelectAll command was handled.
         /// </summary>
         bool Handle()
         {
@@ -115,15 +124,9 @@
                     {
                         DeactivateInputField();
                         
-                        // Submitted fires only for Return or KeypadEnter, not for other keys that
-                        // finish editing, such as Escape.
-                        if ( ( inputEvent.keyCode == KeyCode.Return || inputEvent.keyCode == KeyCode.KeypadEnter) )
-                        {
-                            // 입력내용 전달
-                            var submitted = _submitted;
-                            if (submitted.HasObservers)
-                                submitted.OnNext(null);
-                        }
+                        // Submitted fires only for Return or KeypadEnter and Canceled only for
+                        // Escape; any other key that finishes editing raises neither.
+                        NotifyFinished(inputEvent.keyCode);
                         
                         break;
                     }
@@ -149,5 +152,30 @@
 
             return consumedEvent;
         }
+
+        /// <summary>
+        /// Reports how editing was finished. Return and KeypadEnter confirm the input, Escape
+        /// abandons it.
+        /// </summary>
+        void NotifyFinished(KeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // 입력내용 전달
+                    Notify(_submitted);
+                    break;
+                case KeyCode.Escape:
+                    Notify(_canceled);
+                    break;
+            }
+        }
+
+        static void Notify(Subject<Null> subject)
+        {
+            if (subject.HasObservers)
+                subject.OnNext(null);
+        }
     }
 }
